SoftCurve applies one knee width to every break point, so a curve cannot have a gentle bend at one threshold and a tight one at another. Callers should be able to pass SoftCurve an array with one width percentage per break point, rejected with ArgumentException if the counts differ. A width of zero, in either form, should leave a sharp corner instead of undefined values. Existing calls with nonzero widths must keep their results.

SoftCurve takes a single deltaXratio and hands that same number to Knee.Init for every index. Knee.Init already works on one break point at a time and takes its ratio as an argument, so the limit sits entirely in the public method. Someone shaping a level curve with two thresholds has to accept the same percentage at both corners, even when only one of them should be soft.

The natural extension is an overload whose second argument is an array with one percentage per break point. The StandardRMS control passes viewModel.Knee as a single value, with a tension of 0, so the scalar signature has to stay. I make it repeat its value once per break point and forward to the array form, which keeps one sampling routine. I could accept only the interior widths, but then positions in the two arrays would be off by one. Matching lengths are easier to use, with the first and last entries documented as having no effect because no corner exists there. A length mismatch throws ArgumentException, since silently reusing or dropping widths would draw a wrong curve.

Once widths are individual, zero becomes an obvious request: keep this corner sharp, soften that one. The present scaling step does not cope with it. At an interior point a zero ratio makes both X extents and both lengths zero. The comparison of absolute values is strict, so the else branch runs and computes knee.xStart as zero times zero divided by zero, which is NaN. The knee then has no usable start, and samples before it probably come out as NaN too. Skipping that scaling when cefa1 is zero leaves the extent at zero. If cefa1 is zero in that branch, cefa2 has no length either for finite input, so there is nothing to scale. Every nonzero cefa1 still goes through the same expression.

Take points (0,0), (5,5), (10,0) with width 0. Today the middle knee's start extent is NaN; afterwards both extents are 0, the range collapses onto X 5, and a sample at X 4 should have Y 4. With width 20 both sides have equal lengths, so the range stays 4 to 6 as before. For (0,0), (10,10), (20,10), (30,0) with widths 0, 20, 0, 0, the first corner is blended from about 8.59 to 12 while the corner at X 20 stays sharp, which a single width cannot express.

Tests should pin that an array of equal widths gives exactly the same points as the scalar call, that a zero width yields finite values on the straight segments, and that changing one interior width leaves samples around a distant corner alone. They should also check that a wrong array length throws and that altering the first or last entry changes nothing. I leave negative and very large percentages as they are, because limiting them would alter what scalar callers get.

@@ -22,7 +22,27 @@
 		public static ObservablePoint[] SoftCurve(ObservablePoint[] breakPoints,
 			double deltaXratio, double tension, int softCurveLength)
 		{
+			return SoftCurve(breakPoints, Enumerable.Repeat(deltaXratio, breakPoints.Length).ToArray(),
+				tension, softCurveLength);
+		}
+
+		/// <summary>
+		/// Builds the curve with an individual knee width for each break point.
+		/// </summary>
+		/// <param name="breakPoints">X-ordered break points</param>
+		/// <param name="deltaXratios">Knee widths in percent of the neighbouring segments' X widths,
+		/// one per break point. 0 keeps the corner sharp. The first and the last entry have no
+		/// effect, because there is no corner at the ends of the curve.</param>
+		/// <param name="tension">Tension of the blends, shared by all knees</param>
+		/// <param name="softCurveLength">Number of samples to return</param>
+		public static ObservablePoint[] SoftCurve(ObservablePoint[] breakPoints,
+			double[] deltaXratios, double tension, int softCurveLength)
+		{
 			int count = breakPoints.Length;
+
+			if (deltaXratios.Length != count)
+				throw new ArgumentException("no. of knee widths (" + deltaXratios.Length
+					+ ") differs from no. of break points (" + count + ")");
 
 			// At least three break points are required, and at least as many samples as break
 			// points; otherwise ArgumentOutOfRangeException is thrown.
@@ -39,7 +59,7 @@
 			int currentKnee;
 
 			for (int i = 0; i < count; i++)
-				Knee.Init(breakPoints, i, ref knee, deltaXratio, tension);
+				Knee.Init(breakPoints, i, ref knee, deltaXratios[i], tension);
 			currentKnee = 0;
 
 			for (int i = 0; i < softCurveLength; i++)
@@ -179,7 +199,10 @@
 						else
 						{
 							cefaSmaller = cefa2 * knee.Sine;
-							knee.xStart = knee.xStart * cefa2 / cefa1;
+							// With a knee width of 0 both lengths are 0. The extents then stay 0,
+							// so the range collapses to x0 and the corner remains sharp.
+							if (cefa1 != 0.0)
+								knee.xStart = knee.xStart * cefa2 / cefa1;
 						}
 
 						double cosAlpha2 = cefaSmaller * cefaSmaller;
